The parameter filter wrapper deals mostly in filter names. Code that wants the selected filter, the filter just defined, or every filter has to get names first and then look each one up. It also has to notice when a lookup reports success without delivering a filter, or it carries on with a stale one. We want callers holding the wrapper to obtain each of these directly as filter proxies, with a plain failure result whenever a filter could not actually be delivered. The existing name-based calls and the native callback table must keep working exactly as they do now.

The wrapper is organised around names. GetSelectedParameterFilter hands back the selected filter's name by ref, DefineParameterFilter does the same for a newly defined one, and the header describes listing names and fetching one proxy by name. A caller who wants a proxy therefore chains two calls, and one who wants all of them writes a loop. That is not hard, but the second step has a catch which every caller would need to know about.

The catch sits at the end of GetParameterFilter. It converts the native pointer only when p_parameterFilterProxy is nonzero, and then returns result, whatever the native function said. So true together with a zero pointer is a possible outcome, and the ref argument then still holds what the caller passed. Suppose a variable holds the proxy for "Engine" and the caller asks for "Brakes": if the native side answers true with a zero pointer, the caller gets true and still holds "Engine". Nothing in the return value reveals it.

I don't want to change GetParameterFilter to return false in that case. It implements an interface member, and existing callers may depend on the present result. The same goes for SetSelectedParameterFilter, whose comment says outright that the name is unchecked. Instead I add a small private helper, FetchParameterFilter, which starts from a null local, calls GetParameterFilter, and counts the fetch as done only if the call returned true and the local is no longer null. Only then does it assign the caller's ref. In the example above the helper returns false, and a caller can no longer take "Engine" for "Brakes".

Three public methods rest on that helper. GetSelectedParameterFilterProxy reads the selected name and fetches its proxy. DefineParameterFilterProxy passes the name through DefineParameterFilter and then fetches whatever name came back. GetParameterFilters lists the names and fills a dictionary keyed by name. Each goes through the existing members of the class instead of reading the table again, so a missing function pointer still ends in false, and the callback struct needs no new field. Its layout has to match the native side, so adding an entry there would be wrong for something that can be composed from existing calls.

I put these on the wrapper and leave IParameterFilterManagerProxyCallback alone. Extending the interface would force every other implementer to follow, and there are probably some on the managed side. The interop module creates this wrapper by its concrete type and also takes it as a parameter type when binding a callback, so the new methods can be reached there. Code that holds only the interface does not gain them, which I accept for now.

An empty or null name needs a decision. If "Engine" is selected, GetSelectedParameterFilterProxy asks for "Engine" and returns true with its proxy. If the native side returns true with an empty name, the sensible reading is that nothing is selected, so the helper returns false without a lookup and the caller's proxy stays as it was. The same check keeps a null name from ever becoming a dictionary key, which would throw.

For the full listing, one bad name should not hide the good ones. With "Engine", "Brakes" and "Lights" listed and "Brakes" giving no proxy, the dictionary ends up with the other two and the method returns false. I clear the dictionary first, because an old "Brakes" entry surviving a failed fetch would bring back the stale-proxy problem in another form. With no names at all and a successful listing, the result is true and the dictionary is empty. For a definition whose proxy cannot be fetched, the result is false, but selectedFilterName still carries the name the native side gave.

Tests should pin down the true-with-zero-pointer case through the new methods, the empty selected name, the partial listing, and a reused dictionary losing its old entries. One case should also confirm that GetParameterFilter itself still returns true and leaves its argument alone on a zero pointer. Whether a proxy delivered alongside a false result needs explicit release still has to be checked in the proxy type; the helper simply does not hand it on.

@@ -2,6 +2,8 @@
  * Manages named parameter filters on a native object: listing filter names, fetching a filter
  * proxy by name, getting or setting which filter is selected, and defining a filter. Calls read
  * CIParameterFilterManagerProxyCallback and return false when Fn returns null.
+ * On top of these, all filters, the selected filter and a newly defined filter can be fetched
+ * directly as proxies; those methods return true only when the proxies were really delivered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,35 @@
     if (p_parameterFilterProxy != IntPtr.Zero) { parameterFilterProxy = Module1.GetParameterFilterProxy(null, (void*)p_parameterFilterProxy); }
     return result;
   }
+  /// <summary>
+  /// Fetches every filter the native object lists, keyed by name. The dictionary is emptied first.
+  /// </summary>
+  /// <returns>False if the names can't be read or any listed filter yields no proxy.</returns>
+  public virtual bool GetParameterFilters(Dictionary<string, ParameterFilterProxy> parameterFilters) {
+    parameterFilters.Clear();
+    List<string> filterNames = new List<string>();
+    if (!GetParameterFilterNames(filterNames)) { return false; }
+    bool result = true;
+    foreach (string filterName in filterNames) {
+      ParameterFilterProxy parameterFilterProxy = null;
+      if (FetchParameterFilter(filterName, ref parameterFilterProxy)) {
+        parameterFilters[filterName] = parameterFilterProxy;
+      } else {
+        // The remaining filters are still fetched; the caller learns of the gap from the result.
+        result = false;
+      }
+    }
+    return result;
+  }
+  /// <summary>Fetches a filter by name; the ref argument changes only when true is returned.</summary>
+  private bool FetchParameterFilter(string filterName, ref ParameterFilterProxy parameterFilterProxy) {
+    if (string.IsNullOrEmpty(filterName)) { return false; }
+    // GetParameterFilter can return true without setting its ref argument, so start from null.
+    ParameterFilterProxy fetched = null;
+    if (!GetParameterFilter(filterName, ref fetched) || fetched == null) { return false; }
+    parameterFilterProxy = fetched;
+    return true;
+  }
   /// <inheritdoc/>
   public virtual bool SetSelectedParameterFilter(string filterName) {
     // The selection is made by name string, unchecked here.
@@ -48,11 +79,23 @@
     // takes.
     return Fn<BoolCallbackRefString>(Table<CIParameterFilterManagerProxyCallback>().m_pFnGetSelectedParameterFilter)?.Invoke(Self, ref filterName) ?? false;
   }
+  /// <summary>Fetches the proxy of the selected filter.</summary>
+  /// <returns>False, with the argument unchanged, if no filter is selected or it yields no proxy.</returns>
+  public virtual bool GetSelectedParameterFilterProxy(ref ParameterFilterProxy parameterFilterProxy) {
+    string filterName = string.Empty;
+    return GetSelectedParameterFilter(ref filterName) && FetchParameterFilter(filterName, ref parameterFilterProxy);
+  }
   /// <inheritdoc/>
   public virtual bool DefineParameterFilter(ref string selectedFilterName) {
     // selectedFilterName is ref in both directions: the caller's value goes in and the native
     // value comes back.
     return Fn<BoolCallbackRefString>(Table<CIParameterFilterManagerProxyCallback>().m_pFnDefineParameterFilter)?.Invoke(Self, ref selectedFilterName) ?? false;
+  }
+  /// <summary>Defines a filter and fetches the proxy of the filter named on return.</summary>
+  /// <returns>False if the definition fails or the named filter yields no proxy.</returns>
+  public virtual bool DefineParameterFilterProxy(ref string selectedFilterName, ref ParameterFilterProxy parameterFilterProxy) {
+    // selectedFilterName keeps the native value even when the proxy can't be fetched.
+    return DefineParameterFilter(ref selectedFilterName) && FetchParameterFilter(selectedFilterName, ref parameterFilterProxy);
   }
 }
 
